The chart list shows a date-time for each first-chart record, but it is fragile. If the stored time is missing, includes seconds, or the columns carry trailing padding, the record is shown as "0001-01-01 00:00", which looks like real data and is misleading. The output also follows the machine's culture, so the calendar and time separator can differ between workstations. The date should be shown reliably: with hours and minutes when a usable time exists, as the date alone when it does not, and blank when the date itself is unusable.

Today DateString joins Fymd and Time and passes the result to DateTime.TryParseExact with the pattern yyyyMMddHHmm, a null format provider and DateTimeStyles.None. The return value of TryParseExact is ignored. When parsing fails, dt is DateTime.MinValue and is formatted anyway. The comment above that call admits this: any input that is not exactly 8 date digits followed by 4 time digits yields the minimum date.

Several ordinary inputs fall into that trap. A time stored as HHmmss makes the string 14 characters long. A null or empty Time leaves only the 8 date digits. A fixed-width column padded with spaces makes the length wrong. In each case the list shows "0001-01-01 00:00". That looks like a real date, hides a record that has a perfectly good date, and for the seconds case throws away a perfectly good time as well. Passing null as the provider also means the current culture decides the calendar used for parsing. Because ":" in a custom format string is the time-separator placeholder, the current culture also decides which character appears between hours and minutes. That is probably not intended for a fixed storage format.

I want the property to use what it can and never invent a date. Fymd and Time are trimmed first. A 4-character time is used as is, and a 6-character time is cut to its first 4 characters, because the display has no seconds. Any other length counts as no time. If a time exists and the combined text parses, the result is yyyy-MM-dd HH:mm, as before. Otherwise I try the date alone with yyyyMMdd and return yyyy-MM-dd. If even that fails, I return an empty string. Parsing and formatting both use CultureInfo.InvariantCulture, which needs a using for System.Globalization; DateTimeStyles then no longer needs its full namespace.

I keep the time handling in a small private static helper that returns either four characters or an empty string. That keeps the getter readable and gives one place that decides what a usable time is. I considered passing several patterns to the TryParseExact overload that takes an array of formats, such as yyyyMMddHHmm and yyyyMMddHHmmss. That would handle seconds, but not a missing time or padding, and it would still need a second step for the date-only case. So I prefer to normalize first and then parse with one exact pattern per case.

Examples: Fymd "20240305" and Time "0930" give "2024-03-05 09:30" now and after the change. With Time "093015", today's code gets a 14-character string, the parse fails, and the result is "0001-01-01 00:00". After the change the time becomes "0930" and the result is "2024-03-05 09:30". With Time null, today's result is "0001-01-01 00:00" and the new result is "2024-03-05". With Fymd null and any time, today's result is again "0001-01-01 00:00" and the new result is the empty string.

Edge cases: a 4-digit time that is not a valid clock value, such as "2599", fails the combined parse and falls back to the date alone rather than blanking the record. A time of only spaces trims to empty and is treated as missing. Time values of 5 characters or other odd lengths are ignored rather than guessed at. A date with separators, such as "2024-03-05", still fails yyyyMMdd and gives an empty string. I leave that alone because the stored format is 8 digits.

Callers will notice that failure cases no longer produce "0001-01-01 00:00", and that a record without a usable time shows only the date. The list view model binds the FirstChart objects, and probably shows DateString as text, so an empty string just leaves the cell blank. Nothing else in the class changes: no property is renamed, and the reader constructor is untouched, so the repository still builds records as before. The file header's description of DateString names no outcomes and the comment inside the getter describes the old fallback, so I rewrite them to state the three outcomes.

A test should pin down the cases above: HHmm, HHmmss, null time, padded values such as "20240305 " with "0930 ", an invalid time like "2599", and a null or malformed Fymd. It should also run with a culture whose time separator or calendar differs from the invariant one and check that the output stays "2024-03-05 09:30".

@@ -2,10 +2,12 @@
  * Holds one record made of chart, patient, date and time fields plus a series of history, plan,
  * sign and audit text columns. The reader-based constructor passes this instance and the reader to
  * DataReaderEx.SetProperties to fill it. The parameterless constructor leaves every property at
- * its default. DateString joins the date and time text into one display form.
+ * its default. DateString joins the date and time text into one display form: yyyy-MM-dd HH:mm,
+ * or yyyy-MM-dd when the time is missing or unusable, or an empty string when the date is unusable.
  */
 using ConvenientLib.Common.Sqls;
 using System;
+using System.Globalization;
 using System.Data;
 
 namespace torteRio.Models
@@ -53,13 +55,38 @@
 
         public string DateString {
             get {
-                // Fymd and Time are concatenated and parsed as yyyyMMddHHmm, so an 8-digit date
-                // plus a 4-digit time, 12 characters in all, is expected. If the text is null, has
-                // a different length or includes seconds, the parse result is ignored and dt stays
-                // DateTime.MinValue, which is then formatted instead.
-                DateTime.TryParseExact(Fymd + Time, "yyyyMMddHHmm", null, System.Globalization.DateTimeStyles.None, out DateTime dt);
-                return dt.ToString("yyyy-MM-dd HH:mm");
+                // Fymd is expected as an 8-digit yyyyMMdd date and Time as HHmm or HHmmss. Both are
+                // trimmed, since fixed-width columns may come back padded. Seconds are not shown, so
+                // only HHmm is used. Parsing and formatting use the invariant culture so the calendar
+                // and time separator do not depend on the machine. When the time is missing or not
+                // usable the date alone is shown; when the date is not usable the result is empty.
+                string date = Fymd?.Trim() ?? string.Empty;
+                string time = NormalizeTime(Time);
+
+                if (time.Length > 0
+                    && DateTime.TryParseExact(date + time, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt)) {
+                    return dt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                }
+
+                if (DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d)) {
+                    return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+
+                return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Trims the stored time and keeps the HHmm part of an HHmm or HHmmss value.
+        /// Any other length yields an empty string so DateString falls back to the date alone.
+        /// </summary>
+        private static string NormalizeTime(string time)
+        {
+            string t = time?.Trim() ?? string.Empty;
+            if (t.Length == 6) {
+                return t.Substring(0, 4);
+            }
+            return t.Length == 4 ? t : string.Empty;
         }
 
         public FirstChart() { }
